Several enum fields in the advance-mode checks accept a raw number that names no member, because the checks only compare against the empty or expected value. Affected are a boss's phase, attack and attack phase, a cancelled spawn slot's reason, a trade result's reject reason and a bomb's holder kind. Such a message passes as valid and reaches code that has no meaning for it. Each of these messages should be refused with a short Korean message about the offending field, whatever the trade outcome. Messages using only named values must keep the results and texts they get today.

The checks here guard what enters the game state, and callers treat null as "this is safe to use". A protobuf enum field in C# is an ordinary enum holding an integer, so it can carry a number that no member names. A test of the form "not Unspecified" or "not None" says nothing about such a number; it only rules out one particular value. That is the cause behind all the places I want to change.

The boss snapshot is the clearest case. The phase is refused only when it equals BossPhase.Unspecified. Take a boss whose Phase is 99, assuming no member has that number, with MaxHp 100, Hp 50, DiedAt 0 and no attack. The phase test lets it through, the hp tests are satisfied, and the dead flag is false because 99 is not Dead. If the identity, position and times are also sound, the result is null. With Enum.IsDefined in front of the Unspecified test, the same boss gets "단계가 비었다" at the phase line.

The attack fields have the same gap in a less obvious form. The pairing rule asks whether Attack differs from None exactly when AttackPhase differs from None. With Attack 99 and AttackPhase 99, both differ, so the pair looks consistent. The charge rules do not object either: 99 is not Charging, and ChargeBlocked may be false. An Awake boss with StrikeAt no earlier than AttackStartedAt then passes while performing an attack nobody can name. Under the new rules it stops at "공격 종류가 올바르지 않다". If only the phase is unnamed, it stops at "공격 단계가 올바르지 않다".

Spawn slots fail differently. The rule there says that a slot is Cancelled exactly when its reason is not Unspecified. A cancelled slot with reason 99 satisfies both sides, so the rule meant to demand a reason is met by a number that explains nothing. I put the membership test directly after that rule, not before it. A slot that is not cancelled but carries a stray reason therefore still gets "cancel_reason 은 취소된 슬롯에만 있다", and only the cancelled slot that used to slip through gets the new text.

The trade result computes hasReason by comparing with Unspecified, so an unnamed number counts as a reason. A Rejected result with EventId 0, Cost 0 and Reason 99 is accepted today; afterwards it returns "거절 이유가 올바르지 않다". A Duplicate ignores the reason altogether, so it accepts 99 as well. I test the reason ahead of the outcome switch so that one rule covers every outcome. An Approved result with an unnamed reason is already refused, and it merely gets the more exact text now.

For bombs, a holder kind that names no member goes unnoticed when the bomb has no Flight. I place the holder test after the coordinates and before the flight rules, so faults in the timing or position keep their present texts. I do not refuse any named holder kind, including whichever one is zero. Whether every named kind is sensible for a bomb is a separate question, and these lines give no ground for deciding it.

The main alternative is to list the accepted members at each place, as the Mammoth test does for the boss kind. That works where exactly one member is allowed, but for phases, attacks and reasons it would copy the enum into this class and need updating with every new member. Enum.IsDefined asks the type itself, and the System namespace it needs is already imported. A generic wrapper around it is also possible, but it would save only a few characters per call.

With the two extra tests, the attack rules become a block of their own inside an already long boss method. I therefore move them into a private method, CheckBossAttack, which takes the snapshot and returns null or the first broken rule. CheckBoss calls it at the point where those rules run now. The header comment names the private helpers, so it has to mention the new one and the rule about unnamed values.

The order matters because a message with several faults reports only the earliest. Inside the helper the sequence stays: pairing, Charging only with Charge, ChargeBlocked only in a Charge's Recovery, then Awake, then the strike time. Returning null early for a boss that is not attacking is equivalent, since the last two rules apply only when attacking is true. The rule that an Asleep boss has no target stays in CheckBoss after the call. An Asleep boss with both a valid attack pair and a target still hears about the attack first.

ChargeBlocked deserves a careful look, because I restate its condition. Today it fails if the attack is not Charge or the phase is not Recovery. I name the positive case chargeRecovery and refuse when it does not hold, which is the same condition by negation. A boss with Attack None, AttackPhase None and ChargeBlocked true must still get "벽 충돌은 돌진 후딜에만 있다", so this rule has to stay ahead of the early return.

Default values are the main worry with membership tests. In proto3 the first member of every enum has the number zero, so a field nobody sets still holds a named value. A bomb built without a holder kind therefore passes the new test, and a trade result without a reason remains Unspecified. That assumes these types come from proto3 definitions, which is probably so given the Proto namespace, but it is worth confirming.

There is a cost if the two ends run different versions: a newer sender could use a reason an older receiver does not know, and the message would now be refused. BlastRules abandons a received set of bombs as soon as one fails CheckBomb, so an unnamed holder would drop the whole set. I accept this because spawn status in this class already refuses unnamed values the same way, and acting on a state with no meaning is worse than skipping it. Anyone adding a member still has to bring both ends along.

For callers, the signatures stay as they are and null still means valid. CombatHitVisuals compares the boss result with null, and TeamUpgradesHub does the same with the trade result, so neither depends on the wording. What changes is which messages get null, plus the text when an unnamed value coincides with a fault tested later. A boss with Phase 99 and Hp above MaxHp, for instance, now reports its phase instead of its hp.

Tests should pin one unnamed value per field, each on a message that is otherwise valid, so that the new rule alone explains the refusal. For the boss, that means the phase, the attack and the attack phase separately, plus the pair where both are unnamed. For trades, Rejected and Duplicate both need a case, since both accept 99 today. A few valid messages should sit beside them: an idle Awake boss, a blocked Charge in Recovery, a cancelled slot with a named reason, and a resting bomb with the default holder.

@@ -4,7 +4,10 @@
  * the first broken rule. Checks run in a fixed order and stop at the first failure, so a message
  * with several faults reports only the earliest one tested. Private helpers hold the repeated
  * rules: Moment for times, HpInRange for hit points, UniqueNonZero and StrictlyAscending for id
- * lists, and CheckBanditRole for role stats. Per-kind lengths, rates and stage limits come from
+ * lists, CheckBanditRole for role stats, and CheckBossAttack for a boss's attack fields. Enum
+ * fields can hold a raw integer that names no member, so they are tested with Enum.IsDefined
+ * wherever such a value would otherwise pass for a real one. Every such failure is reported like
+ * any other broken rule. Per-kind lengths, rates and stage limits come from
  * AdvanceRules and TeamUpgradeAuthority, and the class keeps no state.
  */
 using System;
@@ -173,6 +176,10 @@
                 // than Unspecified, and any other slot must leave the reason Unspecified.
                 if ((slot.Status == SpawnSlotStatus.Cancelled) != (slot.CancelReason != SpawnCancelReason.Unspecified))
                     return "cancel_reason 은 취소된 슬롯에만 있다";
+                // An unnamed raw reason also differs from Unspecified, so the rule above alone would
+                // accept it on a Cancelled slot.
+                if (!Enum.IsDefined(typeof(SpawnCancelReason), slot.CancelReason))
+                    return "cancel_reason 이 올바르지 않다";
                 // Warning allows Pending and Cancelled slots, Resolved allows Spawned and
                 // Cancelled, and Cancelled allows only Cancelled. The default case is reached only
                 // by statuses that passed the check before the loop but are none of these three.
@@ -341,13 +348,17 @@
         }
 
         /// <summary>
-        /// Checks that a trade result's event id, reject reason and cost fit its outcome. Approved
-        /// needs an event id and no reason, and Duplicate needs only the first event id. Rejected
+        /// Checks that a trade result's event id, reject reason and cost fit its outcome. The
+        /// reason must be a named value whatever the outcome. Approved needs an event id and no
+        /// reason, and Duplicate needs the first event id and may carry any named reason. Rejected
         /// needs no event id, a reason and zero cost, and any other outcome fails.
         /// </summary>
         public static string CheckTradeResult(TradeResult result)
         {
             if (result == null) return "값이 없다";
+            // An unnamed raw reason differs from Unspecified, so hasReason below would count it as
+            // a real reason. It is refused here, before the outcome is looked at.
+            if (!Enum.IsDefined(typeof(TradeRejectReason), result.Reason)) return "거절 이유가 올바르지 않다";
             var hasReason = result.Reason != TradeRejectReason.Unspecified;
             switch (result.Outcome)
             {
@@ -432,9 +443,38 @@
         }
 
         /// <summary>
+        /// Checks a boss's attack fields. It is called only by CheckBoss, after the phase, hp,
+        /// position and times have passed. A boss that is not attacking leaves both Attack and
+        /// AttackPhase at None, so a Charge attack with AttackPhase None fails.
+        /// </summary>
+        private static string CheckBossAttack(BossState boss)
+        {
+            // Both fields must hold named values before they are compared. Raw integers such as 99
+            // and 99 both differ from None, so the pairing rule would take them for a real attack.
+            if (!Enum.IsDefined(typeof(BossAttack), boss.Attack)) return "공격 종류가 올바르지 않다";
+            if (!Enum.IsDefined(typeof(BossAttackPhase), boss.AttackPhase)) return "공격 단계가 올바르지 않다";
+            // Attack and AttackPhase must be None together or set together.
+            var attacking = boss.Attack != BossAttack.None;
+            if (attacking != (boss.AttackPhase != BossAttackPhase.None)) return "공격과 공격 단계는 함께다";
+            // Charging is valid only for a Charge attack, and ChargeBlocked only during a Charge's
+            // Recovery phase. ChargeBlocked is tested before the early return below, so an idle
+            // boss that still carries it fails.
+            if (boss.AttackPhase == BossAttackPhase.Charging && boss.Attack != BossAttack.Charge)
+                return "돌진 중은 돌진에만 있다";
+            var chargeRecovery = boss.Attack == BossAttack.Charge && boss.AttackPhase == BossAttackPhase.Recovery;
+            if (boss.ChargeBlocked && !chargeRecovery) return "벽 충돌은 돌진 후딜에만 있다";
+            if (!attacking) return null;
+            // Attacks require the Awake phase and a strike time no earlier than the attack start.
+            if (boss.Phase != BossPhase.Awake) return "공격은 행동 중에만 있다";
+            if (boss.StrikeAt < boss.AttackStartedAt) return "타격은 공격 시작 뒤다";
+            return null;
+        }
+
+        /// <summary>
         /// Validates a boss snapshot. Only Mammoth is accepted as kind, the encounter id must not
-        /// be empty, and hp must lie in 0..MaxHp. The later checks tie the phase to hp and the time
-        /// fields, and the attack kind to the attack phase.
+        /// be empty, the phase must be a named value, and hp must lie in 0..MaxHp. The later checks
+        /// tie the phase to hp and the time fields, CheckBossAttack judges the attack fields, and
+        /// the target of a sleeping boss comes last.
         /// </summary>
         public static string CheckBoss(BossState boss)
         {
@@ -442,7 +482,10 @@
             if (boss.InstanceId == 0) return "instance_id 가 0 이다";
             if (boss.Kind != BossKind.Mammoth) return "보스 종류가 비었다";
             if (string.IsNullOrEmpty(boss.EncounterId)) return "조우 이름이 비었다";
-            if (boss.Phase == BossPhase.Unspecified) return "단계가 비었다";
+            // A raw phase that names no member is neither Unspecified nor Dead, so with hp left it
+            // would otherwise pass for a living boss.
+            if (!Enum.IsDefined(typeof(BossPhase), boss.Phase) || boss.Phase == BossPhase.Unspecified)
+                return "단계가 비었다";
             if (!float.IsFinite(boss.MaxHp) || boss.MaxHp <= 0) return "max_hp 는 양수다";
             if (!float.IsFinite(boss.Hp) || boss.Hp < 0 || boss.Hp > boss.MaxHp) return "hp 는 0..max_hp 다";
             var dead = boss.Phase == BossPhase.Dead;
@@ -455,19 +498,10 @@
                 || !Moment(boss.StrikeAt) || !Moment(boss.AttackEndAt) || !Moment(boss.StunImmuneUntil))
                 return "시각은 0 이상의 유한값이다";
             if (!dead && boss.DiedAt != 0) return "died_at 은 사망 때만 있다";
-            // Attack and AttackPhase must be None together or set together. Charging is valid only
-            // for a Charge attack, and ChargeBlocked only during a Charge's Recovery phase.
-            var attacking = boss.Attack != BossAttack.None;
-            if (attacking != (boss.AttackPhase != BossAttackPhase.None)) return "공격과 공격 단계는 함께다";
-            if (boss.AttackPhase == BossAttackPhase.Charging && boss.Attack != BossAttack.Charge)
-                return "돌진 중은 돌진에만 있다";
-            if (boss.ChargeBlocked
-                && (boss.Attack != BossAttack.Charge || boss.AttackPhase != BossAttackPhase.Recovery))
-                return "벽 충돌은 돌진 후딜에만 있다";
-            // Attacks require the Awake phase and a strike time no earlier than the attack start,
-            // and an Asleep boss must have no target client.
-            if (attacking && boss.Phase != BossPhase.Awake) return "공격은 행동 중에만 있다";
-            if (attacking && boss.StrikeAt < boss.AttackStartedAt) return "타격은 공격 시작 뒤다";
+            var attack = CheckBossAttack(boss);
+            if (attack != null) return attack;
+            // An Asleep boss must have no target client. The attack rules have already run, so an
+            // Asleep boss that is also attacking is reported for the attack.
             if (boss.Phase == BossPhase.Asleep && boss.TargetClientId != 0) return "잠든 보스는 대상이 없다";
             return null;
         }
@@ -579,6 +613,9 @@
             if (!unlit && !lit) return "점화 전이면 두 시각이 0, 점화 뒤면 explode_at ≥ lit_at 이다";
 
             if (!float.IsFinite(bomb.X) || !float.IsFinite(bomb.Y) || !float.IsFinite(bomb.Z)) return "좌표는 유한값이다";
+            // The flight rules below look at the holder only when Flight is set, so a bomb at rest
+            // needs its own test for a holder kind that names no member.
+            if (!Enum.IsDefined(typeof(HolderKind), bomb.HolderKind)) return "holder_kind 가 올바르지 않다";
 
             if (bomb.Flight != null)
             {
